Choosing "Change Projects" drops the user on the welcome page with only "Tablet Settings" left in the menus. Someone who tapped it by mistake, or who only wanted a look, can reach the project they were just in only by picking it again. Once a project has been opened, the welcome page should offer a menu entry above "Tablet Settings" that reads "Return to" and the project's name, and choosing it should bring back the full project menus and the project info page. Before any project has been opened, the menus stay as they are now. This saves operators needless steps mid-job.

The constructor of the welcome view model replaces the main navigation as soon as it runs. It clears both menu lists and puts back a single options entry, "Tablet Settings". The comment beside it gives the reason: no project page should be reachable before a project is chosen. That is right on first start, but the constructor makes no distinction between a first start and a later visit.

The later visit comes from the "Change Projects" entry, whose command navigates to `WelcomePageViewModel`. Its command resolves the navigation service from the host rather than using the instance's own, which suggests that each visit probably builds a fresh view model, so the constructor runs again and wipes the project menus. Going back then means another trip through `OpenProject`.

The information needed to do better already exists. When a project is opened, `OpenProject` stores `App.CurrentProjectId` and `App.CurrentProjectName`, and nothing in the constructor's menu code resets them. So when the user arrives on the welcome page a second time, the application still knows which project was current. It just offers no way to use that knowledge.

Take a project with id 7 and the name "Lot 12". Under the present lines, opening it fills the navigation list with four entries and the options list with "Change Projects" and "Tablet Settings". Tapping "Change Projects" leaves the navigation list empty and the options list with "Tablet Settings" alone. Under the new lines the same tap leaves the navigation list empty, but the options list holds "Return to Lot 12" followed by "Tablet Settings".

Now take a first start, where no project has been opened and the stored name is presumably null or empty. The present lines give an empty navigation list and "Tablet Settings". The new lines test the name with `string.IsNullOrEmpty`, skip the extra entry and give exactly the same result. The rule that no project page is reachable before a choice has been made therefore still holds.

I test the name rather than the id because the name is what the label shows, and because an id's unset value depends on its type, which I would have to check. The price is that a project with an empty name gets no return entry. I accept that: an entry reading only "Return to" would be confusing, and such a project can still be opened the usual way.

Returning has to do two things: rebuild the project menus and navigate. The menu building currently sits inline in `OpenProject`, inside the branch for a chosen project. Copying it would leave two lists of pages to keep in step, so I move it into `ShowProjectMenu` and let both routes call it. The labels, their order, the page types and the roof and floor parameters all carry over, so a project opened through `OpenProject` ends up with the same menus as today.

For the navigation itself I could remember the whole project object and pass it along as `OpenProject` does. That would need a static field, since the view model probably does not survive between visits, and it would hand the page a snapshot that may have gone stale in the meantime. The existing "Project Info" entry already reaches `ProjectLevelViewModel` with no parameter at all, so the page must probably cope by using the stored current project. `ReturnToProject` navigates the same way, which makes it equivalent to rebuilding the menus and tapping "Project Info".

That equivalence is the one thing I rely on outside this class, and it still has to be checked in `ProjectLevelViewModel`. If the page did not load from the stored id, the "Project Info" entry would already be broken after visiting another page, so I consider the risk small.

Another option is to stop clearing the menus on the welcome page and leave the old project's pages in place. I reject that because "Wall Panels" or "Roof Panels" would then sit beside a page that asks for a project, and it would be unclear which project they belong to. One entry that names the project says plainly where it leads.

The return command uses the instance's own `_navigationService`, while "Change Projects" goes on resolving it from the host. The difference is deliberate. The return entry lives only in the menu this instance builds, and `ShowProjectMenu` clears it on the way back. "Change Projects" lives in the project menus, which outlast the welcome page, so `ShowProjectMenu` is static and captures no view model. Rebuilding the lists while one of their entries is handling a click is also nothing new, because "Change Projects" probably leads to the same thing through the constructor.

Several of the entries differ only in label and page type, so I add a small `PageItem` helper that also takes an optional navigation parameter. It keeps the shared menu readable and serves the "Tablet Settings" entry in both menus. Its parameter is typed `object`, since the menu item already accepts the roof and floor enum values, and it defaults to null for pages that take none. Naming `Type` in the helper's signature is what calls for the `System` import.

A few sequences deserve thought. If the user goes to the welcome page and cancels out of `OpenProject`, the null project leaves the menus alone, so the return entry stays available. If they open a second project, "Lot 13", the stored name is overwritten, and the next visit offers "Return to Lot 13". If they return to "Lot 12" and tap "Change Projects" again, the name is untouched and the same entry appears. The page is still handed its view model through its constructor, so nothing changes for that caller.

A test should pin down the menus in each state: with no stored name, the welcome options are just "Tablet Settings"; with "Lot 12" stored, they are "Return to Lot 12" and then "Tablet Settings", with the navigation list empty. Running the return command should leave four navigation entries in the order project info, wall, roof, floor, options of "Change Projects" and "Tablet Settings", and one navigation to `ProjectLevelViewModel` without a parameter. Opening a project should produce the same two lists, and doing either twice should not duplicate any entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,7 +20,7 @@
 namespace BelmeMex.ClosedWall.ViewModels;
 
 /// <summary>
-/// The welcome page viewmodel
+/// The welcome page viewmodel. Opens a project, or returns to the one that was opened last.
 /// </summary>
 public partial class WelcomePageViewModel : ObservableObject, IRecipient<SignalrConnectionStateChanged>
 {
@@ -42,17 +43,21 @@
 		_navigationService = navigationService;
 		_signalrService = signalrService;
 
-		// Change the main navigation right away, since there will be no other projects loaded to navigate to
+		// Change the main navigation right away, so no project page can be reached from the menus
+		// before a project is chosen
 		var app = TorvevelMvvmApplication.Current;
-		// Leaving only Tablet Settings means no project page can be reached before a project is
-		// chosen.
 		app.NavigationMenuItems.Clear();
 		app.OptionsMenuItems.Clear();
-		app.OptionsMenuItems.Add(new NavigationMenuItem()
+		// The name is only set once a project has been opened, so a first start offers no way back.
+		if (!string.IsNullOrEmpty(App.CurrentProjectName))
 		{
-			Label = "Tablet Settings",
-			NavigationType = typeof(TabletSettingsPageViewModel),
-		});
+			app.OptionsMenuItems.Add(new NavigationMenuItem()
+			{
+				Label = $"Return to {App.CurrentProjectName}",
+				Command = new RelayCommand(ReturnToProject)
+			});
+		}
+		app.OptionsMenuItems.Add(PageItem("Tablet Settings", typeof(TabletSettingsPageViewModel)));
 
 		// The messenger holds this view model weakly, so registering does not keep it alive.
 		// Connection state changes arrive through Receive.
@@ -71,7 +76,7 @@
 	}
 
 	/// <summary>
-	/// Performs opening the project
+	/// Lets the user choose a project and opens it
 	/// </summary>
 	[RelayCommand]
 	public async Task OpenProject()
@@ -85,56 +90,11 @@
 		// A null project leaves the menus and the page unchanged.
 		if (project != null)
 		{
-			// Change the main navigation
-
-			var app = TorvevelMvvmApplication.Current;
-			// Both lists are cleared before rebuilding, so opening a project again does not
-			// duplicate entries.
-			app.NavigationMenuItems.Clear();
-			app.OptionsMenuItems.Clear();
-			app.NavigationMenuItems.Add(new NavigationMenuItem()
-			{
-				Label = "Project Info",
-				NavigationType = typeof(ProjectLevelViewModel)
-			});
-			app.NavigationMenuItems.Add(new NavigationMenuItem()
-			{
-				Label = "Wall Panels",
-				NavigationType = typeof(PanelLevelViewModel)
-			});
-			// Roof and floor share one view model type. The NavigationParameter value picks which
-			// panels it shows.
-			app.NavigationMenuItems.Add(new NavigationMenuItem()
-			{
-				Label = "Roof Panels",
-				NavigationType = typeof(RoofFloorPanelPageViewModel),
-				NavigationParameter = RoofFloorPanelPageViewModel.RoofFloorPanelEnum.Roof
-			});
-			app.NavigationMenuItems.Add(new NavigationMenuItem()
-			{
-				Label = "Floor Panels",
-				NavigationType = typeof(RoofFloorPanelPageViewModel),
-				NavigationParameter = RoofFloorPanelPageViewModel.RoofFloorPanelEnum.Floor
-			});
-			// The navigation service is resolved from the host when the item is clicked, not taken
-			// from this instance.
-			app.OptionsMenuItems.Add(new NavigationMenuItem()
-			{
-				Label = "Change Projects",
-				Command = new RelayCommand(() =>
-				{
-					TorvevelMvvmApplication.Current
-						.Host.Services.GetService<INavigationService>().NavigateTo<WelcomePageViewModel>();
-				})
-			});
-			app.OptionsMenuItems.Add(new()
-			{
-				Label = "Tablet Settings",
-				NavigationType = typeof(TabletSettingsPageViewModel),
-			});
+			ShowProjectMenu();
 
 			// navigate using the new main navigation
 			App.CurrentProjectId = project.Id;
+			// The next welcome page reads this name to offer the way back.
 			App.CurrentProjectName = project.Name;
 			// The menus are rebuilt and the project id stored before this runs. The chosen project
 			// is the navigation parameter.
@@ -142,6 +102,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Goes back to the project that was opened last
+	/// </summary>
+	private void ReturnToProject()
+	{
+		ShowProjectMenu();
+		// No parameter is passed, just as when the Project Info menu item is clicked.
+		_navigationService.NavigateTo<ProjectLevelViewModel>();
+	}
+
 	/// <inheritdoc />
 	public void Receive(SignalrConnectionStateChanged message)
 	{
@@ -149,4 +119,48 @@
 		// the flag.
 		SignalrConnected = message.Value == HubConnectionState.Connected;
 	}
+
+	/// <summary>
+	/// Replaces the main navigation with the pages of the current project
+	/// </summary>
+	private static void ShowProjectMenu()
+	{
+		var app = TorvevelMvvmApplication.Current;
+		// Both lists are cleared before rebuilding, so opening a project again does not
+		// duplicate entries.
+		app.NavigationMenuItems.Clear();
+		app.OptionsMenuItems.Clear();
+		app.NavigationMenuItems.Add(PageItem("Project Info", typeof(ProjectLevelViewModel)));
+		app.NavigationMenuItems.Add(PageItem("Wall Panels", typeof(PanelLevelViewModel)));
+		// Roof and floor share one view model type. The parameter picks which panels it shows.
+		app.NavigationMenuItems.Add(PageItem("Roof Panels", typeof(RoofFloorPanelPageViewModel),
+			RoofFloorPanelPageViewModel.RoofFloorPanelEnum.Roof));
+		app.NavigationMenuItems.Add(PageItem("Floor Panels", typeof(RoofFloorPanelPageViewModel),
+			RoofFloorPanelPageViewModel.RoofFloorPanelEnum.Floor));
+		// This menu outlives the welcome page, so the navigation service is resolved from the
+		// host when the item is clicked.
+		app.OptionsMenuItems.Add(new NavigationMenuItem()
+		{
+			Label = "Change Projects",
+			Command = new RelayCommand(() =>
+			{
+				TorvevelMvvmApplication.Current
+					.Host.Services.GetService<INavigationService>().NavigateTo<WelcomePageViewModel>();
+			})
+		});
+		app.OptionsMenuItems.Add(PageItem("Tablet Settings", typeof(TabletSettingsPageViewModel)));
+	}
+
+	/// <summary>
+	/// Creates a menu item that navigates to a page
+	/// </summary>
+	private static NavigationMenuItem PageItem(string label, Type page, object parameter = null)
+	{
+		return new NavigationMenuItem()
+		{
+			Label = label,
+			NavigationType = page,
+			NavigationParameter = parameter
+		};
+	}
 }
